The audit programme for post "13D" leaves gaps in the work on receivables. It does not ask the auditor to follow up replies to balance confirmations, to look back at last year's provisions, to check for pledged receivables, to check the split between current and non-current, or to examine loans to shareholders and management. An auditor who ticks off every step can still miss these. The post should offer a Swedish step for each of the five, placed beside related work. Existing steps must keep their identifiers, texts, codes and relative order, and "Reversfordringar" must still come last.

The routine cul builds one audit post and then repeats a simple pattern: fill model.Step with a TStepMd, hand it to cud together with "13D", and go on to the next. The header comment says that there are eleven such steps and lists what they cover. Reading that list as an auditor would, I find reconciliation, comparison, confirmation, interest, staff loans, provisions, currency and promissory notes. What I do not find is what happens after some of those steps, or some questions that any receivables balance raises.

The clearest case is confirmation. The programme covers asking the counterparty, and the next thing after that step is "Amortering och räntor", which is about repayments and interest. Nothing in between tells the auditor what to do when a reply disagrees with the books or never arrives. A confirmation request has little value until its replies are dealt with, so the follow-up belongs directly after the request, before the programme turns to repayments.

Provisions have a similar hole. "Reserveringsbehov?" asks whether there are overdue or disputed receivables and tells the auditor to judge the risk of loss. That looks only at the present balance. How last year's provisions turned out is the best evidence of how well the company estimates, and it should inform this year's judgement. I therefore place the look back just ahead of "Reserveringsbehov?", so that the auditor has the outcome in hand before making the new assessment.

"Reversfordringar" asks the auditor to check that the company's lending follows the intentions of management. That is a sensible check for ordinary borrowers, but it says nothing useful when the borrower is a shareholder, a board member or the managing director, because the intention and the benefit then sit with the same people. Swedish company law has its own rules on such loans, and the annual report needs to disclose them. A separate step with its own title makes the question hard to overlook, and it reads naturally just before the general lending check.

The last two gaps concern how the balance is presented. A receivable can exist, be correctly valued and still be pledged to a lender, which the annual report has to show. It can also sit under the wrong heading when its due date has moved across the one-year line. I put these two together after the currency valuation and before "Upplupna räntor", since they share the same source documents and both end in a check against the accounts.

I consider widening the existing texts instead, for example by adding a sentence about shareholders to "Reversfordringar". That would be shorter, but each step has a fixed GUID, and work already recorded against an identifier probably refers to the wording that was shown at the time. Changing the question beneath a finished answer is worse than adding a new question. Separate steps also let the auditor complete or skip each matter on its own. So the five additions get new identifiers and the existing texts stay as they are.

I also think about moving the repeated constructor call into a helper while I am here. The pattern is wordy, but a helper would mean either rewriting every existing step or leaving the routine in two styles, and neither helps the auditor. The new steps use the same shape as their neighbours: assign model.Step, then call cud with "13D", model.Step and "w2". Because model.Step is a single shared field, the order within each pair matters, and I keep every cud call directly after its own assignment.

The codes need some care. The constructor takes short strings such as "d4", "t2" and "e" without explaining them here, so I do not introduce any new spelling. Follow-up of confirmations and pledged receivables take "d1,d2" with "o", classification takes "d1" with "o", earlier provisions take "d4,d5" with "e", and loans to shareholders and management take "d4" with "e". Whether these are the categories an audit lead would pick still has to be checked. All five use TActiveStages.P2 and pass false for the three flags.

As an example, take a fresh model passed to cul. Today, once the step before it has been handed over, the next identifier that cud receives is {D97DCEE4-0E08-4003-A738-0B16BEFFDC9E}, titled "Reserveringsbehov?". With the new step in place, cud first receives {C48D21F7-0B6E-4A95-8E1C-5F93D7A2604B}, titled "Föregående års reserveringar", with "d4,d5", "t2" and "e", and only then the D97DCEE4 step, which still has the same title and text. Over the whole run, the number of steps handed to cud goes from eleven to sixteen.

The end of the routine is the second example. At present {5A71A4A2-36A2-4A05-8D26-8494B101B0D3} is assigned straight after the cud call for "Upplupna räntor". Afterwards the step {B70C49E2-186A-4DF3-95EB-2D8FA36C17E4}, "Lån till aktieägare och ledning?", comes between them. The 5A71A4A2 step still follows it and remains the final one. That matters because model is passed by ref, so whatever is left in model.Step goes back to the caller. Nothing new is placed after "Reversfordringar", so that leftover value does not change.

The routine is called as cul(ref p) while the Swedish posts are being set up, and neither its signature nor the post code changes. What the rest of the program will notice is a longer list for "13D", with the newcomers interleaved among the old steps. If any code refers to a step by its position in the post rather than by its GUID, that position will shift. Identification by GUID is probably the rule, given that every step has one, but it is worth a check. How plans that are already saved pick up additional steps also has to be checked.

Two comments would become false if I left them alone. The header gives the count as eleven and lists the topics, so it needs the new total and the new subjects. The remark beside the first cud call says that each of the eleven calls repeats the post code, and a maintainer who renames the post and stops at eleven would leave five steps attached to the old code. Both must say sixteen. I also add a short comment above the new steps that explains why each sits where it does, since the placement is deliberate.

A test should run cul on a prepared model and look at the steps registered under "13D". It should pin the count at sixteen, the five new identifiers with their titles, and the rule that no identifier occurs twice, preferably across all posts, because the new GUIDs must not collide with any other step. It should also compare the old eleven identifiers, in their old relative order, with what they are today, and confirm that model.Step holds the 5A71A4A2 step when cul returns.

The Swedish wording deserves a reading by someone who audits. I keep the texts in the same short style as the others, a question where the matter may not arise and an instruction where it always applies. I refer to aktiebolagslagen by name without giving a chapter, so that the text does not go stale if the numbering changes. The word "närstående" is there to catch relatives and companies close to the owners, which a list of roles alone would leave out.

@@ -1,8 +1,10 @@
 /*
- * Sets up audit post "13D" and its eleven audit steps. Each step's Swedish text concerns
+ * Sets up audit post "13D" and its sixteen audit steps. Each step's Swedish text concerns
  * receivables: reconciling to a specification, the ledger and the annual report; comparing with
- * the prior year; counterparty confirmation; interest and repayments; staff loans; provisions;
- * foreign-currency valuation; and promissory notes. cul stores the post in model.PostMd and passes
+ * the prior year; counterparty confirmation and its follow-up; interest and repayments; staff
+ * loans; earlier and current provisions; foreign-currency valuation; pledged receivables; the
+ * split between current and non-current; loans to shareholders and management; and promissory
+ * notes. cul stores the post in model.PostMd and passes
  * it with model.PostList to cue. It then fills model.Step once per step and passes it to cud with
  * the post code. model.Step is one shared field, so each cud call must follow its own assignment
  * before the next one overwrites it.
@@ -45,7 +47,7 @@
 				 false );
 
 			// The "13D" passed here matches the code given to TPostMd above, and each of the
-			// eleven cud calls repeats it, so renaming the post means changing every one.
+			// sixteen cud calls repeats it, so renaming the post means changing every one.
 			cud(ref model,"13D",model.Step,"w2");
 			model.Step = new MvAuditStepModelsUnit.TStepMd( "{7BB7DD44-1E29-4DFB-8F00-EFFD1E21591A}",
 				 "",
@@ -89,6 +91,21 @@
 				 false );
 
 			cud(ref model,"13D",model.Step,"w2");
+			// Follows the confirmation request directly, because it deals with the replies to that
+			// request and with those that never arrive.
+			model.Step = new MvAuditStepModelsUnit.TStepMd( "{3E9A6C14-57B2-4F0D-9C83-A1D46E70B52F}",
+				 "",
+				 "Uppföljning av bekräftelser",
+				 "Följ upp erhållna svar på saldoförfrågningar och utred differenser. Pröva uteblivna svar mot avtal, reverser eller inbetalning efter bokslutsdagen.",
+				 MvAuditStepModelsUnit.TActiveStages.P2,
+				 "d1,d2",
+				 "t2",
+				 "o",
+				 false,
+				 false,
+				 false );
+
+			cud(ref model,"13D",model.Step,"w2");
 			model.Step = new MvAuditStepModelsUnit.TStepMd( "{83C12C6B-E2C7-448E-A4D3-6D9FD65B955F}",
 				 "",
 				 "Amortering och räntor",
@@ -129,6 +146,21 @@
 				 false );
 
 			cud(ref model,"13D",model.Step,"w2");
+			// Placed before "Reserveringsbehov?", so that the outcome of last year's provisions is
+			// known when this year's need is assessed.
+			model.Step = new MvAuditStepModelsUnit.TStepMd( "{C48D21F7-0B6E-4A95-8E1C-5F93D7A2604B}",
+				 "",
+				 "Föregående års reserveringar",
+				 "Följ upp föregående års reserveringar och nedskrivningar av fordringar. Jämför med konstaterade förluster och inbetalningar under året.",
+				 MvAuditStepModelsUnit.TActiveStages.P2,
+				 "d4,d5",
+				 "t2",
+				 "e",
+				 false,
+				 false,
+				 false );
+
+			cud(ref model,"13D",model.Step,"w2");
 			model.Step = new MvAuditStepModelsUnit.TStepMd( "{D97DCEE4-0E08-4003-A738-0B16BEFFDC9E}",
 				 "",
 				 "Reserveringsbehov?",
@@ -155,12 +187,55 @@
 				 false );
 
 			cud(ref model,"13D",model.Step,"w2");
+			// The next two steps concern how the receivables are presented in the annual report:
+			// first pledges, then the split between current and non-current.
+			model.Step = new MvAuditStepModelsUnit.TStepMd( "{92F07B3D-E5A8-4C61-B7D4-08C1E96F3A5D}",
+				 "",
+				 "Pantsatta fordringar?",
+				 "Finns fordringar som är pantsatta eller belånade? Kontrollera att uppgift om ställda säkerheter lämnas i årsredovisningen.",
+				 MvAuditStepModelsUnit.TActiveStages.P2,
+				 "d1,d2",
+				 "t2",
+				 "o",
+				 false,
+				 false,
+				 false );
+
+			cud(ref model,"13D",model.Step,"w2");
+			model.Step = new MvAuditStepModelsUnit.TStepMd( "{6D15E8A0-C37F-4B29-A046-EB7254D90F18}",
+				 "",
+				 "Klassificering av fordringar",
+				 "Kontrollera att uppdelningen mellan kortfristiga och långfristiga fordringar stämmer med avtalade förfallodagar.",
+				 MvAuditStepModelsUnit.TActiveStages.P2,
+				 "d1",
+				 "t2",
+				 "o",
+				 false,
+				 false,
+				 false );
+
+			cud(ref model,"13D",model.Step,"w2");
 			model.Step = new MvAuditStepModelsUnit.TStepMd( "{7F8C4FD9-AF8B-4794-AD58-B4278FF15183}",
 				 "",
 				 "Upplupna räntor",
 				 "Kontrollera att eventuell upplupen ränteintäkt har beaktats.",
 				 MvAuditStepModelsUnit.TActiveStages.P2,
 				 "d5",
+				 "t2",
+				 "e",
+				 false,
+				 false,
+				 false );
+
+			cud(ref model,"13D",model.Step,"w2");
+			// Kept apart from "Reversfordringar", which checks lending against management's own
+			// intentions and so says little when management or the owners are the borrowers.
+			model.Step = new MvAuditStepModelsUnit.TStepMd( "{B70C49E2-186A-4DF3-95EB-2D8FA36C17E4}",
+				 "",
+				 "Lån till aktieägare och ledning?",
+				 "Förekommer lån till aktieägare, styrelseledamöter, VD eller andra närstående? Kontrollera att lånen är förenliga med aktiebolagslagens låneregler och att upplysning lämnas i årsredovisningen.",
+				 MvAuditStepModelsUnit.TActiveStages.P2,
+				 "d4",
 				 "t2",
 				 "e",
 				 false,
